A bank states how many scheduled changes to a standing order it accepts, and how short or long the lead time may be. Today an application can read only the raw numbers. It has to do the date arithmetic itself and remember that a maximum of zero means no upper limit, and the ready answer on whether scheduling is possible at all is closed to it.

Let callers ask directly whether scheduling is supported, whether the lead time has an upper limit, what the earliest possible date is, and whether a chosen date is acceptable for a given sending day. Existing members must keep their results.

The builder already holds everything needed to judge a scheduled modification date, but it hands it out in pieces. MaxScheduledModifications and MaxLeadTime are plain integers read from the bank parameters, and the minimum lead time is published in the same way. Nothing here combines them into an answer about a date, so every application that offers a date field has to rebuild the rule.

Two parts of that rule are easy to get wrong. The first is in the comment on MaxLeadTime: a value of zero means that there is no upper limit. Someone who simply compares a lead time with MaxLeadTime will refuse every future date at exactly those banks that are the most generous. The second is that scheduling depends on the bank allowing at least one scheduled modification. That test exists in ScheduledDateSupported, but the property is protected, so an application cannot ask it and must repeat the comparison with zero.

I start by giving that test a public name, ScheduledModificationsSupported, placed right after the number it interprets. ScheduledDateSupported then returns it, so the rule is written once and the protected and public answers cannot drift apart. I leave the protected override in place instead of widening it, because an override cannot change its access level in C#. The result stays the same: with MaxScheduledModifications at 0 both are false, with 1 or more both are true.

The zero convention gets the same treatment. MaxLeadTimeLimited is true only when MaxLeadTime is above zero, and it sits next to that property. I do not want MaxLeadTime itself to turn zero into a large number such as int.MaxValue. That would change what present callers read, and a caller who adds it to a date would then run into an overflow.

For the date itself I add IsScheduledDateAllowed, which takes the wanted date and the sending day. It returns false when scheduled modifications are not supported. Otherwise it computes the lead time in days and requires it to be at least MinLeadTime and, where a limit exists, at most MaxLeadTime. Both ends are inclusive, which is how I read a minimum and a maximum. Alongside it, GetEarliestScheduledDate returns the sending day plus MinLeadTime, which is what a form needs to propose a first value. I add no counterpart for the latest date, since at some banks there is none. A caller who wants one can check MaxLeadTimeLimited and add MaxLeadTime.

The sending day is a parameter and not DateTime.Today read inside the method. An order may be prepared in the evening and sent the next morning, and only the caller knows which day counts. It also makes the rule testable without touching the clock. DateTime is the only new type involved, so a using directive for System is all the file needs in addition.

Take a bank that allows 1 scheduled modification with a minimum of 2 and a maximum of 30 days, and an order sent on 10 March 2024. At present the caller gets the numbers 1, 2 and 30 and nothing more. With the new members the earliest date is 12 March. 11 March has a lead time of 1 and is refused, 12 March is accepted, 9 April has a lead time of exactly 30 and is accepted, and 10 April with 31 is refused. If the same bank reports a maximum of 0, then 10 March 2025, which is 365 days away, is accepted, where a naive comparison with 0 would turn it down.

Times of day need care. If the order is sent on 10 March at 23:30 and the wanted date is 12 March at midnight, plain subtraction gives one day and half an hour, whose Days value is 1, and the date would wrongly fail a minimum of 2. So both values are cut to their Date part before subtracting, and the lead time is 2. The earliest date is cut in the same way and always falls on midnight. A wanted date before the sending day gives a negative lead time and fails even when the minimum is 0.

GetEarliestScheduledDate does not look at whether scheduling is supported. It is pure arithmetic, and returning a nullable or throwing would burden the usual caller, so its comment says that the result matters only when scheduled modifications are supported. I count calendar days, since the parameter comments speak only of days. Whether the base class also checks a scheduled date when an order is built still has to be checked. I leave building alone, so this remains a question the caller may ask and not a new refusal.

Tests should pin down both boundaries and their neighbours, the zero maximum with a distant date, the zero count of modifications with an otherwise valid date, and the late evening case. One further test should confirm that MaxLeadTime still returns 0 when the bank sends 0, because existing callers may depend on the raw value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galvira.FinTS
 {
     /// <summary>
@@ -12,15 +14,7 @@
 		/// Indicates whether a schedule date is supported
 		/// for a modify standing order.
 		/// </summary>
-        protected override bool ScheduledDateSupported
-        {
-            get
-            {
-                // Scheduled modification dates are allowed only when the bank allows at least one
-                // scheduled modification.
-                return this.MaxScheduledModifications > 0;
-            }
-        }
+        protected override bool ScheduledDateSupported { get { return this.ScheduledModificationsSupported; } }
 
         #endregion Protected Properties
 
@@ -31,6 +25,13 @@
 		/// standing order.
 		/// </summary>
 		public int MaxScheduledModifications { get { return this.GetIntegerParameter(1); } }
+
+		/// <summary>
+		/// Indicates whether a modification may be scheduled for a later
+		/// date.  This is the case only when the bank allows at least one
+		/// scheduled modification.
+		/// </summary>
+		public bool ScheduledModificationsSupported { get { return this.MaxScheduledModifications > 0; } }
 
 		/// <summary>
 		/// Gets the minimum lead time (in days) of any 'HKDAN' message sent
@@ -44,6 +45,12 @@
 		/// no upper limit on the lead time.
 		/// </summary>
 		public  int MaxLeadTime { get { return this.GetIntegerParameter(3); } }
+
+		/// <summary>
+		/// Indicates whether <see cref="MaxLeadTime"/> is an actual upper
+		/// limit on the lead time.
+		/// </summary>
+		public bool MaxLeadTimeLimited { get { return this.MaxLeadTime > 0; } }
 		
 		/// <summary>
 		/// Lists the available standing order period lengths in months.
@@ -119,6 +126,41 @@
 		public bool LastScheduledDateModif { get { return this.GetBoolParameter(13); } }
 		
         #endregion Public Properties
+
+        #region Public Methods
+
+		/// <summary>
+		/// Gets the earliest date for which a modification may be scheduled.
+		/// The result is meaningful only when
+		/// <see cref="ScheduledModificationsSupported"/> is true.
+		/// </summary>
+		/// <param name="aSendDate">Day on which the order is sent.</param>
+		/// <returns>The earliest scheduled date, without a time of day.</returns>
+		public DateTime GetEarliestScheduledDate(DateTime aSendDate)
+		{
+			return aSendDate.Date.AddDays(this.MinLeadTime);
+		}
+
+		/// <summary>
+		/// Checks whether the bank's parameters allow a modification to be
+		/// scheduled for the given date.  Times of day are ignored.
+		/// </summary>
+		/// <param name="aScheduledDate">Wanted date of the modification.</param>
+		/// <param name="aSendDate">Day on which the order is sent.</param>
+		/// <returns>True if the date is allowed.</returns>
+		public bool IsScheduledDateAllowed(DateTime aScheduledDate, DateTime aSendDate)
+		{
+			if (!this.ScheduledModificationsSupported)
+			{
+				return false;
+			}
+
+			int vLeadTime = (aScheduledDate.Date - aSendDate.Date).Days;
+			return vLeadTime >= this.MinLeadTime
+				&& (!this.MaxLeadTimeLimited || vLeadTime <= this.MaxLeadTime);
+		}
+
+        #endregion Public Methods
 
         #region Protected Methods
 
